Moving a manually entered activity detail to another date fails with "Error occurred." if the master already on that date has an empty stride value, although stride plays no part in the move. The move should succeed there.

The lookup behind this reads twenty-one columns to use three. The way a master is refreshed after an edit (totals, updated source, revision count) is also spelled out three times in slightly different forms, so a later change to one copy can miss the others. Each rule should stand once. Apart from the stride case, stored values and returned texts stay as they are.

The work sits in UpdateManualASMeasurementDetails, which saves an edited detail and then brings the affected master rows back in step. A master has to be refreshed in three situations: the date has not changed, the detail lands on a day that already has a master, or the old master still has details after the detail has left. In all three the recipe is the same. GeneralMethods.GetASMeasurementsToInsert makes an object from a detail list, the existing id goes on it, UpdatedSource is derived, the revision count is raised outside synchronization, and UpdateASMeasurementMasterData writes it.

The three copies have drifted in shape. The same-date one has an empty block for synchronization and an else holding a query for RevisionCount. The other two use a one-line condition and a count from a master that is already in memory. They also take the source from different places: the same-date path uses lstDetails[0].ASMeasurementSource, the others the Source of the master row. Someone altering the revision rule has to recognise all three as the same thing.

The lookup for the new day has a more concrete fault. It runs select * and maps twenty-one columns into an ASMeasurements, yet the lines that use the result need only ASMeasurementId, Source and RevisionCount. Two of the unused ones, StrideRunCm and StrideWalkCm, are read with Field<int>, which throws on a database null. A column nobody uses can therefore stop the whole move.

Take a detail moved to a day whose master has ASMeasurementID 31, RevisionCount 4 and an empty StrideRunCm. Under the present lines the row is found, the mapping reaches data.Field<int>("StrideRunCm"), and the cast fails before the detail is reattached. The user gets "Error occurred.". Under the new lines the query returns only 31, the source and 4, so the detail goes under master 31 and, outside synchronization, the rebuilt master carries revision 5.

Whether such rows exist depends on the schema and on every route that writes masters, which I still have to check. The fix doesn't hinge on that. Changing the two reads to Field<int?> would cure the symptom, but it would leave eighteen columns mapped for nothing, each a possible way to fail later. Reading only what the move needs removes the cause.

So I put the lookup in FindASMeasurementMasterForDay. It keeps the same filter: the patient, the day as yyyyMMdd text, IsDeleted = false, and descending MeasurementDate, with the first row winning. It returns null when nothing matches, where the present code leaves an empty object behind and tests dataTable a second time. The branch then asks whether asMeasurement is null, which says directly what is being decided. RevisionCount stays a plain Field<int>, because an absent count is a different question and I don't want to settle it silently here.

For the refresh I add RebuildMasterFromDetails, which takes the master id, the details, the date, the source to derive from and the stored revision count. It returns the object and does not write it. That matters because the callers treat the result of UpdateASMeasurementMasterData differently: two return it, while the path for the new day ignores it and carries on to the old master. Leaving the write with the callers keeps that difference in plain sight.

The source has to be a parameter. It would be tempting to standardise on the master's Source everywhere, but the same-date path uses the first detail's ASMeasurementSource, and I can't assume the two always hold the same text. Probably they do, since the name suggests it, but a tidy-up is not the place to bet on that. Passing the value keeps each path's choice.

The revision count needs similar care. The same-date path has no master in memory, so it queries the count, and only outside synchronization. I make the parameter int?, where null means the count has not been read, and the query runs inside the same condition as the increment. Synchronization therefore still triggers no read there, and a move does not gain an extra query for a count it already has.

With a stored count of 4, a same-date save today reads 4 and sets 5. The new lines pass null, the helper reads 4 and also sets 5. If no row matches, FirstOrDefault gives 0 and both versions set 1. During synchronization neither version touches the value that GetASMeasurementsToInsert put on the object. The query still filters on the rebuilt object's PatientID, so even that detail is unchanged.

UpdatedSource is derived in a fourth place as well, just before an emptied master goes to DeleteASMeasurementMasterData. That row is not rebuilt, so it can't use the larger helper, but the long UpdateSource call is identical except for its last argument. A small GetUpdatedSource covers both uses and keeps the prefix, version number and device id in one expression.

A few edges stay where they are. An empty detail list on the same-date path still fails at index 0 after the detail has been saved. If the old master has details left but can't be read, reading asMeasurement1.Source still fails as it does now. Both deserve thought, but they concern partly finished writes, and changing them would alter outcomes beyond what is asked. I keep the comment about the empty list, since it remains true.

Callers need no change. The service hands the detail and the IsMeasurementDateChanged flag straight through and returns the resulting string, so the public signature and its texts must hold. The new methods are all private. I do need to check that no other part of this partial class already declares one of their names, and I use fairly specific names to make that unlikely.

A test should first pin the stride case: a move to a day whose master has a null StrideRunCm or StrideWalkCm ends with the detail under that master and the revision one higher. Beyond that, I would check a same-date save with the stored count at 4, the same save during synchronization, a move that leaves details behind, and a move that empties the old master. Comparing RevisionCount and UpdatedSource in each would catch a swapped argument, which is the likeliest slip in this kind of rewrite.

@@ -6,7 +6,9 @@
  * counter carried in Source and, outside synchronization, a history copy.
  * UpdateManualASMeasurementDetails rejects duplicates and saves an edited detail; when the date
  * moves, it reattaches the detail to the new day's master or creates one through
- * InsertIntoASMeasurements, then rebuilds or deletes the old master.
+ * InsertIntoASMeasurements, then rebuilds or deletes the old master. Private helpers find the
+ * master of a day and rebuild a master's totals, updated source and revision count from its
+ * details, so that every path of that method follows the same rules.
  * GetASMeasurementDetailsByPatientIDForSelectedDateRange reads one master's non-deleted details
  * within an optional date range.
  */
@@ -172,102 +174,40 @@
                     this.UpdateASMeasurementDetailsData(asMeasurementDetails);
 
                     //Update Master data of ASMeasurements
-                    ASMeasurements asMeasurements = new ASMeasurements();
                     // The detail is saved before this read, so the list, and the totals rebuilt
                     // from it, include the edited values.
                     List<ASMeasurementDetails> lstDetails = new List<ASMeasurementDetails>();
                     lstDetails = GetAllMeasurementDetailsByASMeasurementMasterId(asMeasurementDetails.ASMeasurementId);
 
-                    // GeneralMethods.GetASMeasurementsToInsert builds master totals from the
-                    // detail list for the given date; setting ASMeasurementId next ties the
-                    // rebuilt object to the existing master row.
-                    asMeasurements = GeneralMethods.GetASMeasurementsToInsert(lstDetails, asMeasurementDetails.MeasurementDate);
-                    asMeasurements.ASMeasurementId = asMeasurementDetails.ASMeasurementId;
                     // UpdatedSource is derived from the first detail's ASMeasurementSource. An
                     // empty list throws here, and the method returns "Error occurred." after the
                     // detail has already been saved.
-                    asMeasurements.UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, lstDetails[0].ASMeasurementSource);
-                    // During synchronization nothing is read, and RevisionCount stays as
-                    // GetASMeasurementsToInsert set it. Otherwise the stored count is raised by
-                    // one, so 4 becomes 5, and a missing row reads as 0 and gives 1.
-                    if (GeneralDeclaration.IsSynchronization)
-                    {
-                    }
-                    else
-                    {
-                        StringBuilder strRevisionCount = new StringBuilder();
-                        strRevisionCount.Append("Select RevisionCount from ASMeasurements where ");
-                        strRevisionCount.Append(" PatientId = " + asMeasurements.PatientID + " And ");
-                        strRevisionCount.Append(" ASMeasurementId = " + asMeasurements.ASMeasurementId);
-
-                        DataTable revisionTable = connectionClass.ExecuteQuery(strRevisionCount.ToString()).Tables[0];
-                        var RevisionCount = revisionTable.AsEnumerable().Select(data => data.Field<int>("RevisionCount")).FirstOrDefault();
-                        asMeasurements.RevisionCount = RevisionCount + 1;
-                    }
+                    // The master row has not been read in this branch, so null is passed for its
+                    // revision count and the rebuild reads the count itself when it needs it.
+                    ASMeasurements asMeasurements = RebuildMasterFromDetails(asMeasurementDetails.ASMeasurementId, lstDetails, asMeasurementDetails.MeasurementDate, lstDetails[0].ASMeasurementSource, null);
                     // This branch returns here; the old-master cleanup further down runs only when
                     // the date changed.
                     return UpdateASMeasurementMasterData(asMeasurements, true);
                 }
-                // With the date changed, the target is a non-deleted master for the same patient
-                // on the new day, matched as yyyyMMdd text; if several match, the first row in
-                // descending MeasurementDate order is used.
-                string selectQuery = "select * from ASMeasurements where PatientId = " + asMeasurementDetails.PatientID + " AND Format(MeasurementDate,'yyyyMMdd') = '" + asMeasurementDetails.MeasurementDate.Date.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "'  AND IsDeleted = false order by MeasurementDate desc";
-                DataTable dataTable = new DataTable();
-                dataTable = connectionClass.ExecuteQuery(selectQuery).Tables[0];
-                ASMeasurements asMeasurement = new ASMeasurements();
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    List<ASMeasurementDetails> getMeasurementDetails = new List<ASMeasurementDetails>();
-                    // Only the first row is mapped. The object is used below only for its
-                    // ASMeasurementId, Source and RevisionCount; BMR, goals and the other columns
-                    // not read here stay at their defaults.
-                    asMeasurement = dataTable.AsEnumerable().Select(data => new ASMeasurements
-                                                {
-                                                    ASMeasurementId = data.Field<int>("ASMeasurementID"),
-                                                    PatientID = data.Field<int>("PatientId"),
-                                                    MeasurementDate = data.Field<DateTime>("MeasurementDate"),
-                                                    TotalDuration = data.Field<int?>("TotalDuration"),
-                                                    TotalIntensiveDuration = data.Field<int?>("TotalIntensiveDuration"),
-                                                    TotalNormalDuration = data.Field<int?>("TotalNormalDuration"),
-                                                    TotalSteps = data.Field<int?>("TotalSteps"),
-                                                    TotalStepsRun = data.Field<int?>("TotalStepsRun"),
-                                                    TotalStepsWalked = data.Field<int?>("TotalStepsWalked"),
-                                                    SmileLevel = data.Field<int?>("SmileLevel"),
-                                                    DeviceId = data.Field<int?>("DeviceId"),
-                                                    StrideRunCm = data.Field<int>("StrideRunCm"),
-                                                    StrideWalkCm = data.Field<int>("StrideWalkCm"),
-                                                    TotalDistanceKm = data.Field<decimal?>("TotalDistanceKm"),
-                                                    TotalNormalDistanceKm = data.Field<decimal?>("TotalNormalDistanceKm"),
-                                                    TotalIntensiveDistanceKm = data.Field<decimal?>("TotalIntensiveDistanceKm"),
-                                                    TotalDistanceMile = data.Field<decimal?>("TotalDistanceMiles"),
-                                                    TotalNormalDistanceMile = data.Field<decimal?>("TotalNormalDistanceMiles"),
-                                                    TotalIntensiveDistanceMile = data.Field<decimal?>("TotalIntensiveDistanceMiles"),
-                                                    Source = data.Field<string>("Source"),
-                                                    RevisionCount = data.Field<int>("RevisionCount")
-                                                }).FirstOrDefault();
-                }
+                // With the date changed, the target is the same patient's master on the new day;
+                // null means that day has none yet.
+                ASMeasurements asMeasurement = FindASMeasurementMasterForDay(asMeasurementDetails);
 
                 // A master exists on the new day, so the detail is moved under it, and that
                 // master's totals are rebuilt from all its details, now including this one.
-                if (dataTable != null && dataTable.Rows.Count > 0)
+                if (asMeasurement != null)
                 {
                     asMeasurementDetails.ASMeasurementId = asMeasurement.ASMeasurementId;
                     //Update Details data
                     this.UpdateASMeasurementDetailsData(asMeasurementDetails);
 
                     //Update Master data of ASMeasurements
-                    ASMeasurements asMeasurements = new ASMeasurements();
                     List<ASMeasurementDetails> lstDetails = new List<ASMeasurementDetails>();
                     lstDetails = GetAllMeasurementDetailsByASMeasurementMasterId(asMeasurementDetails.ASMeasurementId);
 
-                    asMeasurements = GeneralMethods.GetASMeasurementsToInsert(lstDetails, asMeasurementDetails.MeasurementDate);
-                    asMeasurements.ASMeasurementId = asMeasurementDetails.ASMeasurementId;
                     // UpdatedSource here is built from the target master's stored Source, not from
-                    // a detail's.
-                    asMeasurements.UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, asMeasurement.Source);
-                    // As on the same date, the revision count is raised outside synchronization.
-                    if (!GeneralDeclaration.IsSynchronization)
-                        asMeasurements.RevisionCount = asMeasurement.RevisionCount + 1;
+                    // a detail's, and the revision count follows the one read with that master.
+                    ASMeasurements asMeasurements = RebuildMasterFromDetails(asMeasurementDetails.ASMeasurementId, lstDetails, asMeasurementDetails.MeasurementDate, asMeasurement.Source, asMeasurement.RevisionCount);
                     // The update's result is not returned; control falls through so that the
                     // master the detail left can be rebuilt or removed.
                     UpdateASMeasurementMasterData(asMeasurements, true);
@@ -313,11 +253,7 @@
                     // Details remain, so the old master's totals are rebuilt from them, dated by
                     // the first remaining detail. Its revision is raised outside synchronization,
                     // and the update's string result is returned.
-                    ASMeasurements asMeasurements = GeneralMethods.GetASMeasurementsToInsert(existingDetailData, existingDetailData.FirstOrDefault().MeasurementDate);
-                    asMeasurements.ASMeasurementId = asMeasurementsID;
-                    asMeasurements.UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, asMeasurement1.Source);
-                    if (!GeneralDeclaration.IsSynchronization)
-                        asMeasurements.RevisionCount = asMeasurement1.RevisionCount + 1;
+                    ASMeasurements asMeasurements = RebuildMasterFromDetails(asMeasurementsID, existingDetailData, existingDetailData.FirstOrDefault().MeasurementDate, asMeasurement1.Source, asMeasurement1.RevisionCount);
                     return UpdateASMeasurementMasterData(asMeasurements, true);                    
                 }
                 else
@@ -327,7 +263,7 @@
                     // DeleteASMeasurementMasterData, whose int result is returned as text.
                     if (asMeasurement1 != null)
                     {
-                        asMeasurement1.UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, asMeasurement1.Source);
+                        asMeasurement1.UpdatedSource = GetUpdatedSource(asMeasurement1.Source);
                         List<ASMeasurements> asMeasurement2 = new List<ASMeasurements>();
                         asMeasurement2.Add(asMeasurement1);
                         //delete master record if no more details exist for that ASMeasurement
@@ -345,6 +281,66 @@
                 HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
                 return "Error occurred.";
             }
+        }
+
+        /// <summary>
+        /// To find the non-deleted master for the patient and day of a detail, null if there is none
+        /// </summary>
+        private ASMeasurements FindASMeasurementMasterForDay(ASMeasurementDetails asMeasurementDetails)
+        {
+            // The day is matched as yyyyMMdd text; if several masters match, the first row in
+            // descending MeasurementDate order is used.
+            string selectQuery = "select ASMeasurementID,Source,RevisionCount from ASMeasurements where PatientId = " + asMeasurementDetails.PatientID + " AND Format(MeasurementDate,'yyyyMMdd') = '" + asMeasurementDetails.MeasurementDate.Date.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "'  AND IsDeleted = false order by MeasurementDate desc";
+            DataTable dataTable = connectionClass.ExecuteQuery(selectQuery).Tables[0];
+            // Only the columns needed to move a detail are read, so an empty value in any other
+            // column cannot stop the move. All other properties stay at their defaults.
+            return dataTable.AsEnumerable().Select(data => new ASMeasurements
+                                        {
+                                            ASMeasurementId = data.Field<int>("ASMeasurementID"),
+                                            Source = data.Field<string>("Source"),
+                                            RevisionCount = data.Field<int>("RevisionCount")
+                                        }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// To rebuild an existing master from its details, ready for UpdateASMeasurementMasterData
+        /// </summary>
+        private ASMeasurements RebuildMasterFromDetails(int asMeasurementId, List<ASMeasurementDetails> lstDetails, DateTime measurementDate, string currentSource, int? storedRevisionCount)
+        {
+            // GeneralMethods.GetASMeasurementsToInsert builds master totals from the detail list
+            // for the given date; setting ASMeasurementId next ties the rebuilt object to the
+            // existing master row.
+            ASMeasurements asMeasurements = GeneralMethods.GetASMeasurementsToInsert(lstDetails, measurementDate);
+            asMeasurements.ASMeasurementId = asMeasurementId;
+            asMeasurements.UpdatedSource = GetUpdatedSource(currentSource);
+            // During synchronization RevisionCount stays as GetASMeasurementsToInsert set it.
+            // Otherwise the stored count is raised by one, so 4 becomes 5. A caller that has not
+            // read the master passes null, and only then is the count queried here.
+            if (!GeneralDeclaration.IsSynchronization)
+                asMeasurements.RevisionCount = (storedRevisionCount ?? GetStoredRevisionCount(asMeasurements)) + 1;
+            return asMeasurements;
+        }
+
+        /// <summary>
+        /// To read the revision count stored for a master, 0 if the row is missing
+        /// </summary>
+        private int GetStoredRevisionCount(ASMeasurements asMeasurements)
+        {
+            StringBuilder strRevisionCount = new StringBuilder();
+            strRevisionCount.Append("Select RevisionCount from ASMeasurements where ");
+            strRevisionCount.Append(" PatientId = " + asMeasurements.PatientID + " And ");
+            strRevisionCount.Append(" ASMeasurementId = " + asMeasurements.ASMeasurementId);
+
+            DataTable revisionTable = connectionClass.ExecuteQuery(strRevisionCount.ToString()).Tables[0];
+            return revisionTable.AsEnumerable().Select(data => data.Field<int>("RevisionCount")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// To derive the updated source of a master from its current source
+        /// </summary>
+        private string GetUpdatedSource(string currentSource)
+        {
+            return GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, currentSource);
         }
 
         /// <summary>
